The package tests only ever check a vertical gradient. A title style with a horizontal gradient could come out with its colours running the wrong way, or not varying at all, and nothing would catch it. Add a case that builds a package with a horizontal gradient and checks that the image runs black to white from left to right and stays even down each column.

Today the only gradient check sits inside the long package test. It sets the skin's TitleStyle to a black-to-white gradient with GradientMode.Vertical over 40 by 40. It then opens Fixed_Width_TitleStyle.jpg from skins.zip and compares red values at fixed pixels. Across row 20, columns 0 and 39 may differ by at most 20. Down column 20, red must rise by 150 to 255 from row 0 to row 39. Nothing exercises the other direction. GradientMode probably also has a Horizontal value, and its drawing can go wrong on its own: swapped axes, a reversed start and end, or a flat image.

I don't want to copy those four GetPixel calls and swap the coordinates by hand, because that is easy to get subtly wrong. So I'll move the check into a helper that takes the jpg bytes and a flag for the direction. The helper computes an "across" difference, which must lie between -20 and 20, and an "along" rise, which must lie between 150 and 255. The existing test then calls it with true. I'm not adding a horizontal case to the big test, because that test already pins thumbnail settings and file lists. A separate fact keeps a failure easy to read and leaves the settings alone.

The vertical call must keep exactly the old checks. Across is GetPixel(0, 20).R minus GetPixel(39, 20).R, and along is GetPixel(20, 39).R minus GetPixel(20, 0).R. The helper computes those values when vertical is true, so the old test is not loosened. For the horizontal case the axes swap. Across is GetPixel(20, 0).R minus GetPixel(20, 39).R, which must stay within ±20. Along is GetPixel(39, 20).R minus GetPixel(0, 20).R, which must be at least 150. Take a correct horizontal image as an example: red near 0 at column 0 and near 250 at column 39 on every row. It gives across ≈ 0 and along ≈ 250, so it passes. Now take an image drawn vertically by mistake. Its rows are uniform, so along ≈ 0 and the check fails. Across ≈ -250 fails too. A reversed gradient gives along ≈ -250 and fails as well.

The new test needs no logo or settings changes. It sets SavePath, turns TitleStyle into a Horizontal gradient, and answers the "OK" box from Create Package. Then it reads the zip through the existing Read. I keep the size at 40 by 40 so the fixed pixel positions stay inside the image. I won't assert the image size, because I'm not certain which of the two trailing Gradient arguments is the width. The gradient file name is the one the first test already establishes, so indexing Fixed_Width_TitleStyle.jpg directly is enough. A missing file fails with a KeyNotFoundException anyway.

The comment on the vertical block still holds after the change. The detailed margin comment moves into the helper and becomes direction-neutral, so that nothing it describes goes stale.

@@ -57,14 +57,7 @@
                 using (Bitmap thumbnail = new Bitmap(new MemoryStream(package["skins.zip"]["Fixed Width.jpg"])))
                     Assert.Equal(new Size(120, 90), thumbnail.Size);
                 // A vertical gradient is even across each row and runs from top to bottom.
-                using (Bitmap gradient = new Bitmap(new MemoryStream(package["skins.zip"]["Fixed_Width_TitleStyle.jpg"])))
-                {
-                    // The gradient runs black to white over 40 pixels. Row 20 may differ in red by
-                    // at most 20 between columns 0 and 39, while red must rise by 150 or more from
-                    // row 0 to row 39; the margins allow for JPEG loss.
-                    Assert.InRange(gradient.GetPixel(0, 20).R - gradient.GetPixel(39, 20).R, -20, 20);
-                    Assert.InRange(gradient.GetPixel(20, 39).R - gradient.GetPixel(20, 0).R, 150, 255);
-                }
+                AssertGradient(package["skins.zip"]["Fixed_Width_TitleStyle.jpg"], true);
                 // Class prefixes are the item name with spaces turned to underscores, followed by
                 // an underscore.
                 AssertStyled(package["skins.zip"], "Fixed Width.ascx", "skin.css", "Fixed_Width_");
@@ -193,6 +186,39 @@
             AssertRuleUnderTitle(ascx, "ContentPane");
         }
 
+        [Fact]
+        public void HorizontalGradientRunsFromLeftToRight()
+        {
+            string zip = Temp.File("horizontal.zip");
+            using (Form1 form = Ui.Start())
+            {
+                ((Package)Ui.Root(form).Tag).SavePath = zip;
+                Skin skin = (Skin)Ui.Root(form).Nodes[0].Nodes[0].Tag;
+                skin.TitleStyle.BackgroundType = BackgroundType.Gradient;
+                skin.TitleStyle.Gradient = new Gradient(Color.Black, Color.White, GradientMode.Horizontal, 40, 40);
+                Ui.Answer("OK", () => Ui.Click(form, "createPackageToolStripMenuItem"));
+            }
+            // A horizontal gradient is even down each column and runs from left to right.
+            AssertGradient(Read(zip)["skins.zip"]["Fixed_Width_TitleStyle.jpg"], false);
+        }
+
+        /// <summary>
+        /// A 40 by 40 gradient image runs black to white along its direction and is even across it.
+        /// </summary>
+        private static void AssertGradient(byte[] jpg, bool vertical)
+        {
+            using (Bitmap gradient = new Bitmap(new MemoryStream(jpg)))
+            {
+                // The middle line across the gradient may differ in red by at most 20 between its
+                // ends, while red must rise by 150 or more from the first pixel to the 40th along
+                // it; the margins allow for JPEG loss.
+                int across = vertical ? gradient.GetPixel(0, 20).R - gradient.GetPixel(39, 20).R : gradient.GetPixel(20, 0).R - gradient.GetPixel(20, 39).R;
+                int along = vertical ? gradient.GetPixel(20, 39).R - gradient.GetPixel(20, 0).R : gradient.GetPixel(39, 20).R - gradient.GetPixel(0, 20).R;
+                Assert.InRange(across, -20, 20);
+                Assert.InRange(along, 150, 255);
+            }
+        }
+
         /// <summary>
         /// The markup holds one rule, and it stands above the content.
         /// </summary>
